The session comparison that call records use to check whether sessions and mics are unchanged can report two lists as the same when they are not. If one session appears twice in the earlier list, a newcomer in the later list goes unnoticed. A record type should be able to ask for a strict comparison where each current session counts only once. Record types that do not ask must keep today's answers.

AreSessionListsSameWithSameMicsOn compares the two counts and then asks, for every previous session, whether any current session has the same Unamef and Mic, ignoring case. Nothing marks a current session as used, so two equal entries in previous can both be satisfied by one entry in current. The summary admits this. The count check does not save it, because a repeated entry on one side can hide a different entry on the other. The answer also depends on direction, which is awkward for something called "same".

Take A and B as sessions that differ in Unamef. With previous [A, A] and current [A, B], the counts are both 2, each A finds the single A, and the present result is true even though B is new. Swap the arguments and B finds nothing in [A, A], so the result is false. In the strict mode the first A uses up the A in current and leaves [B], the second A finds nothing, and the result is false. The swapped call is false as well, so both directions agree.

I don't want to change the answer for everyone. IntercomComplianceCallRecord and ShoutDownComplianceCallRecord both derive from this base, and a subclass that uses the comparison may probably rely on the lenient result to avoid extra activity; that would have to be checked for each type before switching it. So strictness is opt-in. An optional parameter would also work, but how repeated sessions count is a property of the record type rather than of a single call, and a parameter would have to be repeated at every call. A protected virtual property, MatchEachSessionOnce, defaulting to false, lets a subclass decide once, and the method signature stays as it is.

For the strict path I copy current into a working list and, for each previous session, remove the first entry that matches. The copy matters because the caller's list must not be altered. Taking the first match is safe: entries that match the same previous session also match one another on Unamef and Mic, so it makes no difference which is removed. Since the counts are already equal, finding a partner for every previous session means nothing in current is left over. Two empty lists still give true, and order still does not matter. Both paths need the same test on Unamef and Mic, so I move it into a small private helper to keep them from drifting apart. The summary has to describe both modes, since its present wording would be true only of the default.

A test should use two small subclasses, one with the default and one returning true. It should pin [A, A] against [A, B] as true for the first and false for the second, and [A, B] against [B, A] as true for both. Further cases worth having are [A, A] against [A, A] with different letter case, which is true in both modes, lists of unequal length, which are false in both, and a check that current still holds all its entries after a strict comparison.

@@ -35,6 +35,13 @@
         public IComplianceCall<TRequest, TState> ParentCall { get; }
         public bool IsEnded { get; protected set; }
 
+        /// <summary>
+        /// Tells AreSessionListsSameWithSameMicsOn how to treat repeated sessions. False, the
+        /// default, lets several previous sessions match the same current one. A subclass that
+        /// returns true has each current session matched at most once.
+        /// </summary>
+        protected virtual bool MatchEachSessionOnce => false;
+
         public abstract bool Process(TRequest request, ComplianceCallTerminationResult<TRequest, TState> callTerminationResult, ComplianceCallRecordTerminationResult<TRequest, TState> crTerminationResult);
         public abstract ComplianceForceTerminationReason ShouldForceTerminate(TRequest request);
         public abstract ComplianceCallRecordTerminationResult<TRequest, TState> ForceTerminate(TRequest request, ComplianceForceTerminationReason terminationReason);
@@ -63,16 +70,41 @@
         
         /// <summary>
         /// Returns true when both lists have the same length and every previous session has a
-        /// current one with the same Unamef and Mic, ignoring case. Entries are not paired one to
-        /// one: previous [A, A] and current [A, B] give true, because both A entries match the
-        /// single A.
+        /// current one with the same Unamef and Mic, ignoring case. By default entries are not
+        /// paired one to one: previous [A, A] and current [A, B] give true, because both A entries
+        /// match the single A. With MatchEachSessionOnce they are paired, and this gives false.
         /// </summary>
         protected bool AreSessionListsSameWithSameMicsOn(IList<Session> previous, IList<Session> current)
         {
-            return previous.Count == current.Count &&
-                   previous.All(p => current.Any(c =>
-                       string.Equals(c.Unamef, p.Unamef, System.StringComparison.InvariantCultureIgnoreCase) &&
-                       string.Equals(c.Mic, p.Mic, System.StringComparison.InvariantCultureIgnoreCase)));
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            if (!MatchEachSessionOnce)
+            {
+                return previous.All(p => current.Any(c => IsSameSessionWithSameMic(p, c)));
+            }
+
+            // Work on a copy, so that the caller's list keeps its entries.
+            var unmatched = current.ToList();
+            return previous.All(p =>
+            {
+                var index = unmatched.FindIndex(c => IsSameSessionWithSameMic(p, c));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+                return true;
+            });
+        }
+
+        private static bool IsSameSessionWithSameMic(Session previous, Session current)
+        {
+            return string.Equals(current.Unamef, previous.Unamef, System.StringComparison.InvariantCultureIgnoreCase) &&
+                   string.Equals(current.Mic, previous.Mic, System.StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
